Muting in the voice conference panel sets the whole game's volume to 0. When the player then disconnects or hides the panel, the game stays silent and the Mute toggle is gone. Sound should come back on leaving voice or hiding the panel. Someone who muted should be muted again on rejoining, and a volume set elsewhere in the meantime must be kept. The panel filling in its own toggles must never change the volume. Also, the player's voice item should be requested or withdrawn once per join or leave, not again on every PUN state change.

The Mute branch in BetterToggle_ToggleValueChanged works on AudioListener.volume, which is the output level of the entire game and not just of the voices. Switching it on stores the current level in volumeBeforeMute and writes 0; switching it off writes the stored level back. That toggle is the only thing in the handler that ever gives the level back, so anything that makes it unreachable while it is on strands the game at 0.

Leaving voice does exactly that. The Disconnected and PeerCreated cases of UpdateUiBasedOnVoiceState deactivate voiceSettingsObj, and the toggles that InitToggles fills are the ones found under that object. OnDisable calls DisConnect and leaves the volume alone. Take a level of 0.8: mute, then disconnect, and the level is 0 with no control on screen to undo it. The only way back is to rejoin the conference and unmute there, which is an odd price for getting ordinary game sound back.

The simplest cure would be to write volumeBeforeMute back on leaving and forget about the mute. I don't want that, because today a player who muted, left and came back is still muted, with the toggle on. A dropped connection followed by a reconnect would otherwise start playing voices at someone who had asked for quiet. So the choice and its effect have to be two separate facts: muteRequested is what the player wants, and muteApplied says that this panel is currently holding the level at 0.

With those two, ApplyMute and ReleaseMute are small. In the 0.8 example, muting stores 0.8 and writes 0. Reaching Disconnected releases the mute, so the level is 0.8 again while muteRequested stays true. Rejoining applies it once more, again storing 0.8, and InitToggles then reads 0 and leaves the toggle on. Unmuting clears the request and returns the level to 0.8.

Something else in the game, most likely a volume slider, may move the level while the mute is held. Writing the stored value back would then overwrite a newer decision. ReleaseMute therefore restores only if the level is still silent; if it finds 0.5 there, it keeps 0.5 and drops the request, since that mute is evidently over. The present unmute branch has no such check and always writes the stored number, so this is a small deliberate difference.

A change of level between two visits works out as well. Mute at 0.8, leave, set 0.5 elsewhere, rejoin: ApplyMute stores 0.5, so unmuting gives 0.5. Under the present lines the same path probably ends at 0.8, because InitToggles sees 0.5, switches the toggle off, and the handler answers by writing the old stored level.

That last step points at a second cause of trouble. InitToggles assigns toggle.isOn, and Unity toggles raise their change event for assignments from code, so BetterToggle probably passes that on to this handler. Suppose the Mute toggle starts out on in the scene and the level is 1. On the first join InitToggles turns it off, the handler takes the unmute branch, and volumeBeforeMute is still its default of 0. Simply joining would silence the game.

I could guard against this with a flag raised while InitToggles runs, but that is one more piece of state to get stuck if a listener throws in the middle. There is a simpler test. A toggle that InitToggles has just set always agrees with the volume, because it was computed from it, while a player's click to mute or unmute normally disagrees. Comparing toggle.isOn with IsSilent tells the two apart without remembering anything. I apply this to Mute only; the other branches keep reacting as they do, since their side effects during a sync may be relied on.

IsSilent takes over the 0.001 limit that InitToggles uses now, so the toggle, the handler and the release all agree on what counts as silent. One edge remains the same as before: if the level is 0 for a reason outside the panel, the toggle shows on, and switching it off cannot conjure up a level nobody stored. It stays at 0.

The redraw itself needs the same distinction between reaching a state and being in it. PunClientStateChanged calls UpdateUiBasedOnVoiceState with the current voice state, so every PUN change while voice is Joined sends CmdCreateUIVoicePlayerItem again. One join followed by three PUN changes gives four requests for one item, and the idle cases repeat CmdRemoveUIVoicePlayerItem the same way. Whether the receiving side tolerates repeats is for MirrorPlayer to say; the panel shouldn't depend on it.

So I keep inVoiceRoom as the last settled state acted on and let SetInVoiceRoom send a command only when it differs. It is nullable on purpose: at the start it equals neither value, so the first settled redraw still sends its command, as happens today. It is recorded after the command, so if the local player does not exist yet and the call throws, the next redraw tries again. Passing through connecting states does not touch it, which means dropping from Joined into a busy state and back does not ask for a second item.

Order matters in the Joined case. The mute has to be applied before InitToggles reads the volume, otherwise the toggle would show off for a player who is about to be muted. It must also happen only on entry: doing it on every redraw would silence the game again as soon as a PUN change followed a volume set elsewhere. InitToggles itself still runs on every Joined redraw, as now. In the idle cases the release comes before the item command, so a missing local player cannot keep the game silent.

OnDisable needs its own release. The Disconnected change arrives only after the connection has closed, and if the panel is being destroyed it may never be handled here. Releasing before DisConnect also means a failure in that call cannot leave the level at 0. The cost is that voices may be heard for an instant while the connection closes, which I accept. Debug mode also outlives the room, but tracing a reconnect is a fair use of it, so I leave that alone.

Tests should pin down the level through mute, leave, rejoin and unmute starting from 0.8, the same with 0.5 set while away, and with 0.5 set while muted. Hiding the panel while muted should bring the level back at once. A first join with the toggle initially on should leave the level at 1. Several PUN changes in one state should produce a single item command. The existing network test checks the Voice Busy and Voice Connect labels, the button's interactable flag and the Voice: Disconnected text; none of those assignments change.

@@ -2,10 +2,11 @@
  * Control panel for a Photon Voice conference. Open supplies the room name, and one button uses it
  * to connect or disconnect the shared ConnectAndJoin voice connection. State-change events from
  * the PUN client and the voice client drive the labels, the button, the settings panel and its
- * toggles. On joining or leaving, the local MirrorPlayer is asked to add or remove its
+ * toggles. On joining or leaving, the local MirrorPlayer is asked once to add or remove its
  * voice-player UI item. Settings toggles reach this class by name through the static BetterToggle
- * event. OnDisable drops the voice connection, and OnDestroy removes every subscription added in
- * Awake.
+ * event. Mute silences the whole game, so it only holds inside a voice room: leaving gives the
+ * volume back, and rejoining mutes again. OnDisable gives the volume back and drops the voice
+ * connection, and OnDestroy removes every subscription added in Awake.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
 
     bool debugMode;
     float volumeBeforeMute;
+    // The player's choice on the Mute toggle. It outlives a voice room, so rejoining mutes again.
+    bool muteRequested;
+    // True while this panel is the one holding AudioListener.volume at 0.
+    bool muteApplied;
+    // The last settled voice state that was acted on: true for joined, false for disconnected. It
+    // is null at first, so the first settled redraw always sends its item command.
+    bool? inVoiceRoom;
     ExitGames.Client.Photon.DebugLevel previousDebugLevel;
     public Transform voicePlayerParent;
     public override void Open(params object[] args)
@@ -127,13 +135,53 @@
         }
     }
 
+    // Any volume at or below 0.001 counts as silent.
+    static bool IsSilent
+    {
+        get { return AudioListener.volume <= 0.001f; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice on the Mute toggle and puts it into effect at once.
+    /// </summary>
+    void SetMute(bool mute)
+    {
+        muteRequested = mute;
+        if (mute) ApplyMute();
+        else ReleaseMute();
+    }
+
+    /// <summary>
+    /// Silences the listener if the player asked for it and keeps the volume to go back to. A mute
+    /// that is still in effect is left alone, so the kept volume is not overwritten with 0.
+    /// </summary>
+    void ApplyMute()
+    {
+        if (!muteRequested || (muteApplied && IsSilent)) return;
+        volumeBeforeMute = AudioListener.volume;
+        AudioListener.volume = 0;
+        muteApplied = true;
+    }
+
+    /// <summary>
+    /// Gives the volume back without forgetting the player's choice. If something else has raised
+    /// the volume in the meantime, that volume stays and the mute is considered over.
+    /// </summary>
+    void ReleaseMute()
+    {
+        if (!muteApplied) return;
+        muteApplied = false;
+        if (IsSilent) AudioListener.volume = volumeBeforeMute;
+        else muteRequested = false;
+    }
+
     void BetterToggle_ToggleValueChanged(Toggle toggle)
     {
         AudioMgr.Ins.PlayClickAudio("Click");
-        // Mute saves the listener volume before setting it to 0, and unmuting restores that value.
-        // Toggles that depend on the recorder are skipped while the recorder is missing, and
-        // unknown names are ignored.
-        if (toggle.name == "Mute") { if (toggle.isOn) { this.volumeBeforeMute = AudioListener.volume; AudioListener.volume = 0; } else { AudioListener.volume = this.volumeBeforeMute; this.volumeBeforeMute = 0; } }
+        // A Mute toggle that already agrees with the volume was set by InitToggles and not by the
+        // player, so it changes nothing. Toggles that depend on the recorder are skipped while the
+        // recorder is missing, and unknown names are ignored.
+        if (toggle.name == "Mute") { if (toggle.isOn != IsSilent) { SetMute(toggle.isOn); } }
         else if (toggle.name == "Transmit" && ConnectAndJoin.Ins.recorder) { ConnectAndJoin.Ins.recorder.TransmitEnabled = toggle.isOn; }
         else if (toggle.name == "VoiceDetection" && ConnectAndJoin.Ins.recorder) { ConnectAndJoin.Ins.recorder.VoiceDetection = toggle.isOn; }
         else if (toggle.name == "DebugEcho" && ConnectAndJoin.Ins.recorder) { ConnectAndJoin.Ins.recorder.DebugEchoMode = toggle.isOn; }
@@ -145,8 +193,23 @@
     {
         textPUNstate.text = string.Format("PUN: {0}", toState);
         // A PUN change can happen without a voice change, so the voice part of the UI is redrawn
-        // from the current voice state as well.
+        // from the current voice state as well. SetInVoiceRoom keeps such a redraw from repeating
+        // the item commands.
         UpdateUiBasedOnVoiceState(ConnectAndJoin.Ins.voiceConnection.ClientState);
+    }
+
+    /// <summary>
+    /// Asks the local MirrorPlayer to create this player's voice item on joining and to remove it
+    /// on leaving. Calls that repeat the last settled state do nothing.
+    /// </summary>
+    void SetInVoiceRoom(bool joined)
+    {
+        if (inVoiceRoom == joined) return;
+        MirrorPlayer mirrorPlayer = PlayerRolesMaster.Ins.localPlayer.GetComponent<MirrorPlayer>();
+        if (joined) mirrorPlayer.CmdCreateUIVoicePlayerItem();
+        else mirrorPlayer.CmdRemoveUIVoicePlayerItem();
+        // Recorded last, so that the next redraw tries again if the command could not be sent.
+        inVoiceRoom = joined;
     }
 
     void VoiceClientStateChanged(ClientState fromState, ClientState toState)
@@ -163,20 +226,22 @@
                 btnVoiceSwitch.interactable = true;
                 voiceSettingsObj.SetActive(true);
                 textVoiceSwitch.text = "Voice Disconnect";
+                // An earlier mute is taken up again on entry only, so that later redraws respect a
+                // volume set elsewhere. InitToggles reads the volume, so this has to come first.
+                if (inVoiceRoom != true) ApplyMute();
                 // This runs after voiceSettingsObj is activated because GetComponentsInChildren
                 // without includeInactive skips inactive objects, and the toggles would not be
                 // found.
                 InitToggles(voiceSettingsObj.GetComponentsInChildren<Toggle>());
-
-                // The local MirrorPlayer is asked to create this player's voice item, and the
-                // Disconnected case asks it to remove that item.
-                PlayerRolesMaster.Ins.localPlayer.GetComponent<MirrorPlayer>().CmdCreateUIVoicePlayerItem();
+                SetInVoiceRoom(true);
                 break;
             case ClientState.Disconnected:
             case ClientState.PeerCreated:
                 btnVoiceSwitch.interactable = true;
                 textVoiceSwitch.text = "Voice Connect";
-                PlayerRolesMaster.Ins.localPlayer.GetComponent<MirrorPlayer>().CmdRemoveUIVoicePlayerItem();
+                // The Mute toggle is hidden below, so the game must not stay silent.
+                ReleaseMute();
+                SetInVoiceRoom(false);
                 textVoiceDebug.text = string.Empty;
                 voiceSettingsObj.SetActive(false);
                 break;
@@ -202,8 +267,7 @@
             Toggle toggle = toggles[i];
             switch (toggle.name)
             {
-                // Any volume at or below 0.001 counts as muted.
-                case "Mute": toggle.isOn = AudioListener.volume <= 0.001f; break;
+                case "Mute": toggle.isOn = IsSilent; break;
                 case "VoiceDetection": if (ConnectAndJoin.Ins.recorder != null) toggle.isOn = ConnectAndJoin.Ins.recorder.VoiceDetection; break;
                 case "DebugVoice": toggle.isOn = DebugMode; break;
                 case "Transmit": if (ConnectAndJoin.Ins.recorder != null) toggle.isOn = ConnectAndJoin.Ins.recorder.TransmitEnabled; break;
@@ -233,7 +297,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Hiding the panel also leaves the voice room.
+        // Hiding the panel also leaves the voice room. The volume is given back here already,
+        // because a panel that is being destroyed may not see the Disconnected state any more.
+        ReleaseMute();
         ConnectAndJoin.Ins.DisConnect();
     }
 
